An order's quote cannot tell "never quoted" apart from a real quote. An order built without a data set, or one whose calculator has not run yet, reports zero bid, ask and mid. A stalled feed leaves the last numbers in place, and nothing says how old they are. The spread order bar and anything pricing from these values can show or use a dead quote as though it were live.

Each order should report whether it has been quoted at all and when it was last quoted. Callers should be able to ask whether that quote is older than an age they choose. Existing notifications and values must stay exactly as they are.

Today the quote lives in three doubles, `_bid`, `_ask` and `_mid`, which start at zero. Each property setter stores the value and raises PropertyChanged with its own name, even when the value is unchanged. The DataCalculator writes all three after rounding to four places. That is the whole quote state. There is no record of whether a setter has ever run, or when.

That causes two concrete gaps. First, an OrderInfo built with the parameterless constructor, or with a null data set, keeps Bid, Ask and Mid at zero forever. A zero bid is also a legitimate quote for a far out-of-the-money option, so the class gives a reader no way to distinguish the two. Second, once quotes flow, the values only change when the calculator writes them. If it stops writing, the last numbers sit there with no age attached, and a display or order path cannot decide that they are too old to trust.

The smallest honest fix is to stamp the time whenever any of the three setters runs. I keep a nullable `_quoteTime` that is null until the first write. I expose it read-only as QuoteTime, and also HasQuote (true once stamped) and IsQuoteStale(TimeSpan maxAge). IsQuoteStale returns true when nothing has been written, or when the current time minus the stamp exceeds maxAge. The staleness threshold is a caller's policy, which is why it is a parameter and not a constant in the class. The bar may tolerate a few seconds, while an order submission path may want something stricter.

The stamp is written inside each setter before OnPropertyChanged fires. That means a listener reacting to "Bid", "Ask" or "Mid" already sees the new QuoteTime. I considered raising PropertyChanged("QuoteTime") as well. But the calculator writes three properties per update, so the stamp would be announced three times per tick. It would also break the header's statement that only those three names are raised, and the bar listens for exactly those three. Reading QuoteTime on any of the existing notifications gives the same information with no new event. I update the header comment and the setter doc comment to say this.

I also looked at the DataCalculator or a Start/Stop hook as the place to track freshness. But the calculator is only one writer. PositionListControl and the real-positions list build orders and legs, and anything else may set Bid directly. Stamping in the setters covers every writer uniformly and keeps the change inside this class. ISpreadInfo is left alone. The new members live on OrderInfo, so every current use of the interface and of the class compiles and behaves as before.

Edge cases follow from the comparison. A negative maxAge makes any stamped quote stale, because the age is never below zero under a steady clock. A maxAge of TimeSpan.Zero treats a quote stamped in the same clock tick as fresh, since the test is strictly greater-than. If the local clock is moved backwards, the age can go negative and the quote reads as fresh, which I accept for a display aid. Writing zero still counts as a quote, which is exactly the distinction the task needs. I use DateTime.Now because the value is meant for display beside a local-time UI.

For example, take a new OrderInfo() with no data set. Today it reports Bid 0, Ask 0, Mid 0 and nothing else. With the change it reports the same zeros, plus QuoteTime null, HasQuote false and IsQuoteStale(TimeSpan.FromMinutes(1)) true. Now take an order whose calculator sets Bid to 1.25, Ask to 1.35 and Mid to 1.3 at 10:00:00. QuoteTime is 10:00:00 and HasQuote is true. At 10:00:30, IsQuoteStale(TimeSpan.FromSeconds(10)) is true, while IsQuoteStale(TimeSpan.FromMinutes(1)) is false.

A test should pin down four things. QuoteTime is null and HasQuote is false on a fresh instance. Setting any single one of Bid, Ask or Mid, including to 0, sets HasQuote. A PropertyChanged handler for "Bid" observes a non-null QuoteTime. IsQuoteStale is true before any write and false right after a write with a generous maxAge. The test should also confirm that no PropertyChanged is raised with the name "QuoteTime".

@@ -2,8 +2,10 @@
  * Carries one order, its legs and its live quote, and serves as the ISpreadInfo shown by the
  * spread order bar. Only Bid, Ask and Mid raise PropertyChanged. They are written by the
  * DataCalculator that each instance builds over the data set it was given, and the bar listens for
- * exactly these three names. The other properties are plain values set by whoever builds the
- * order.
+ * exactly these three names. Each write to one of them also records the local time in QuoteTime,
+ * which raises no event of its own, so a quote that was never written can be told apart from a
+ * real zero quote and an old quote from a fresh one. The other properties are plain values set by
+ * whoever builds the order.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,7 @@
         private double _bid;
         private double _ask;
         private double _mid;
+        private DateTime? _quoteTime;
 
         public OrderInfo() : this(null)
         {
@@ -74,6 +77,34 @@
             get { return Legs.Count == 1; }
         }
 
+        /// <summary>
+        /// The local time at which Bid, Ask or Mid was last written, or null if none has been
+        /// written since the order was built. It raises no PropertyChanged of its own; it is
+        /// stamped before the Bid, Ask or Mid notification goes out, so a listener sees the new time.
+        /// </summary>
+        public DateTime? QuoteTime
+        {
+            get { return _quoteTime; }
+        }
+
+        /// <summary>
+        /// True once Bid, Ask or Mid has been written, even if the value written was zero.
+        /// </summary>
+        public bool HasQuote
+        {
+            get { return _quoteTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when no quote has been written, or when the last one is older than maxAge.
+        /// </summary>
+        public bool IsQuoteStale(TimeSpan maxAge)
+        {
+            if (!_quoteTime.HasValue)
+                return true;
+            return DateTime.Now - _quoteTime.Value > maxAge;
+        }
+
         public string BaseSymbol { get; set; }
         public string ShortDescription { get; set; }
         public string Account { get; set; }
@@ -91,24 +122,25 @@
         public string Route { get; set; }
 
         /// <summary>
-        /// Each set raises PropertyChanged, even when the value is unchanged.
+        /// Each set stamps QuoteTime and then raises PropertyChanged, even when the value is
+        /// unchanged.
         /// </summary>
         public double Bid
         {
             get { return _bid; }
-            set { _bid = value; OnPropertyChanged("Bid"); }
+            set { _bid = value; _quoteTime = DateTime.Now; OnPropertyChanged("Bid"); }
         }
 
         public double Ask
         {
             get { return _ask; }
-            set { _ask = value; OnPropertyChanged("Ask"); }
+            set { _ask = value; _quoteTime = DateTime.Now; OnPropertyChanged("Ask"); }
         }
 
         public double Mid
         {
             get { return _mid; }
-            set { _mid = value; OnPropertyChanged("Mid"); }
+            set { _mid = value; _quoteTime = DateTime.Now; OnPropertyChanged("Mid"); }
         }
 
         private void OnPropertyChanged(string name)
